Producing larger batches of passwords from the generator slows down more than it should as the length and the requested count grow. The character-set generator creates a new string for every character it draws. Both list builders check each new password for duplicates by scanning every password already collected. The character-set check that verifies each generated password searches the whole password once for every character in the set. Generation should stay fast for long passwords and large lists. Results, the order of the lists, the retry limit and every existing return value must stay exactly as they are.

The character-set GeneratePassword is the bottom of every generation path. The class-aware overload calls it once per enabled class and once more for the pool, and the list builders call that overload over and over. Today it starts from "" and runs `sReturn = sReturn + (sAllowedCharacters[iRandomNumber].ToString())` once per position. Each iteration therefore allocates a one-character string and then a fresh copy of everything built so far, so the cost grows with the square of iLength. With iLength 64 that is 64 throwaway single-character strings plus 64 ever-longer copies, just to return one 64-character string.

I want to fill a char array of size iLength and build one string from it at the end. The draws stay exactly the same: one GetRandomNumber(sAllowedCharacters.Length) per position, in the same order, so the distribution and the characters chosen do not change. The one trap is that `new char[iLength]` throws for a negative length, while today an iLength of zero or less simply skips the loop and returns "". So I return "" for iLength <= 0 explicitly. I put that check after the existing empty-set check, which keeps the null cases as they are. A null set with iLength <= 0 still returns "". A null set with a positive length still fails on `.Length`, as before. I considered a StringBuilder, but the final length is known up front, so a plain array is simpler and matches how ShuffleString already works on a char array.

The two list builders have the second quadratic cost. Every new draw is checked with `oList.Contains(sPassword)`, which is a linear scan of the list. For iAmount 1000 the last slot alone compares against 999 strings, and the whole run does roughly half a million string comparisons even when no duplicate ever appears. I keep a HashSet<string> next to the list. The duplicate test and the redraw loop ask the set, and each accepted password goes into both the list and the set.

The list itself stays the return value, in insertion order, so callers get exactly the same sequence. I do not replace the list with the set. The order is part of what callers see, and the set only serves lookups. The retry logic is untouched: iTries resets per slot, and once it exceeds PASSGEN_MAXGENERATIONTRIES the partial list is returned. The existing comment about redrawing while the password is already in the list stays true, because the set always holds exactly the list's contents. I add a short note explaining why the set is there.

The documented degenerate case of the class-aware list builder also stays the same. When the settings make the generator return "", the first "" goes into both the list and the set. Every redraw then hits the set, and after the retry limit the builder returns the single empty entry. The other documented example works the same way: allowed characters "ab" with length 1 and an amount of 3 still returns two entries, "a" and "b", in whichever order they were drawn.

The third cost is in CheckPassword(string, string). IsGeneratedPasswordCorrect calls it for every enabled class with a non-empty set on every generated password, and the policy checks call it as well. It loops over each allowed character and calls `sPassword.IndexOf` for it. A class that is missing therefore costs one full scan of the password per set character. Checking an 8-character password without uppercase against the 26-letter default set means 26 separate scans, about 208 character comparisons. Even a class that is present costs one scan per set character until a match turns up. I want a single `IndexOfAny` call with the set as a char array, so the runtime searches for the whole set at once.

The semantics must stay identical. IndexOf(char) and IndexOfAny both compare chars ordinally, so any password that matched before matches now. An empty set has to keep returning false without looking at the password. That matters because the one-argument and six-argument CheckPassword overloads call this before their own null test on sPassword. Today an empty set never enters the loop, so a null password with an empty set returns false. I therefore test `sAllowedCharacters.Length == 0` first and return false. Only after that do I touch sPassword, so a null password with a non-empty set still throws as it does now. A null set still throws on `.Length`, also as today.

I leave GetRandomNumber alone. Its 4-byte buffer per call is a small allocation, and sharing a static buffer would be unsafe with the shared static generator if two callers generate at once. ShuffleString is already linear. The sStartCharacters concatenation in the class-aware overload joins at most four one-character strings, so it is not worth touching.

Nothing visible to callers changes. The generator form still receives the same password string. The password window still gets the same PasswordCheck lists. The save and load paths are untouched, so the stored-file round trip of "Pässwort 1" with utf-8 behaves as before.

Tests should pin several things. GeneratePassword with iLength 0 and with a negative length returns "". Its result always has exactly iLength characters, all from the allowed set. GeneratePasswordList with "ab", length 1 and an amount of 3 returns two distinct entries. A large request returns exactly iAmount distinct passwords. The class-aware list builder with no class enabled and an amount of 2 returns one "". CheckPassword with an empty set returns false, even for a null password. "abc12345" still yields UppercaseMissing and SpecialMissing.

@@ -133,17 +133,21 @@
         /// </summary>
         public string GeneratePassword(string sAllowedCharacters, int iLength)
         {
-            string sReturn = "";
             int iRandomNumber = 0;
 
             if (sAllowedCharacters == "")
                 return "";
+            if (iLength <= 0)
+                return "";
+            // Filling a buffer of the final size avoids building a new string for every character
+            // drawn.
+            char[] oPasswordLetters = new char[iLength];
             for (int i = 0; i < iLength; i++)
             {
                 iRandomNumber = GetRandomNumber(sAllowedCharacters.Length);
-                sReturn = sReturn + (sAllowedCharacters[iRandomNumber].ToString());
-            }
-            return sReturn;
+                oPasswordLetters[i] = sAllowedCharacters[iRandomNumber];
+            }
+            return new string(oPasswordLetters);
         }
 
         /// <summary>
@@ -153,6 +157,9 @@
         public System.Collections.Generic.List<string> GeneratePasswordList(string sAllowedCharacters, int iLength, int iAmount)
         {
             System.Collections.Generic.List<string> oList = new System.Collections.Generic.List<string>();
+            // The set mirrors the list so the duplicate test does not scan every earlier password;
+            // the list keeps the order that is returned.
+            System.Collections.Generic.HashSet<string> oSeen = new System.Collections.Generic.HashSet<string>();
             string sPassword = "";
             int iTries = 0;
 
@@ -168,7 +175,7 @@
                 // Redraws while the password is already in the list. After more than 10000 redraws
                 // for one slot, the shorter list is returned. For example, allowed characters "ab"
                 // with length 1 can only give "a" and "b", so asking for 3 passwords returns 2.
-                while (oList.Contains(sPassword))
+                while (oSeen.Contains(sPassword))
                 {
                     sPassword = GeneratePassword(sAllowedCharacters, iLength);
                     iTries++;
@@ -176,6 +183,7 @@
                         return oList;
                 }
                 oList.Add(sPassword);
+                oSeen.Add(sPassword);
             }
             return oList;
         }
@@ -241,6 +249,9 @@
         public System.Collections.Generic.List<string> GeneratePasswordList(string sUpperCase, bool bUseUpperCase, string sLowerCase, bool bUseLowerCase, string sNumber, bool bUseNumber, string sSpecial, bool bUseSpecial, int iLength, int iAmount)
         {
             System.Collections.Generic.List<string> oList = new System.Collections.Generic.List<string>();
+            // As in the other list builder, the set answers the duplicate test and the list keeps
+            // the returned order.
+            System.Collections.Generic.HashSet<string> oSeen = new System.Collections.Generic.HashSet<string>();
             string sPassword = "";
             int iTries = 0;
 
@@ -253,7 +264,7 @@
             {
                 sPassword = GeneratePassword(sUpperCase, bUseUpperCase, sLowerCase, bUseLowerCase, sNumber, bUseNumber, sSpecial, bUseSpecial, iLength);
                 iTries = 0;
-                while (oList.Contains(sPassword))
+                while (oSeen.Contains(sPassword))
                 {
                     sPassword = GeneratePassword(sUpperCase, bUseUpperCase, sLowerCase, bUseLowerCase, sNumber, bUseNumber, sSpecial, bUseSpecial, iLength);
                     iTries++;
@@ -261,6 +272,7 @@
                         return oList;
                 }
                 oList.Add(sPassword);
+                oSeen.Add(sPassword);
             }
             return oList;
         }
@@ -303,14 +315,12 @@
         /// </summary>
         public bool CheckPassword(string sPassword, string sAllowedCharacters)
         {
-            int i = 0;
-
-            for (i = 0; i < sAllowedCharacters.Length; i++)
-            {
-                if (sPassword.IndexOf(sAllowedCharacters[i]) != -1)
-                    return true;
-            }
-            return false;
+            // An empty set is answered first, so it gives false without touching the password.
+            if (sAllowedCharacters.Length == 0)
+                return false;
+            // One IndexOfAny call searches for the whole set instead of scanning the password once
+            // per allowed character.
+            return sPassword.IndexOfAny(sAllowedCharacters.ToCharArray()) != -1;
         }
 
         public enum PasswordCheck
